The device orientation table follows the storage folder only at startup. If the data storage path is later changed to another existing folder, the grid still shows the rows loaded from the old folder. The next save, from a cell edit, a detected orientation or closing the form, then writes those rows into the new folder's deviceorientations.xml. That replaces whatever orientations were stored there. A failed load in the old folder also keeps blocking saves after moving to a healthy folder. The table should always belong to the folder it was loaded from, and it should switch cleanly when the folder changes.

Today the orientation store has no idea which folder its rows came from. `GetDeviceOrientationFilePath` reads `datastoragepath.Text` each time it is called. `LoadDeviceOrientations` uses it once at startup, and `SaveDeviceOrientations` uses it again on every save. Between those two calls the text box can change. `ChangeDir_Click` only sets the text, and `datastoragepath_TextChanged` stores the new folder in the settings. That handler also clears the dataset tree, but it does nothing about the orientation rows. So the rows in `deviceOrientationRows` keep coming from folder A while the save path quietly points to folder B.

Here is a concrete case. At startup the path is C:\Fleet and its file holds one row, V1 with its two axis values. The user picks D:\Archive, whose file holds a single row for V9. Under the present lines the grid still shows only V1. On closing, `Form1_FormClosing` calls `SaveDeviceOrientations`, which builds the document from the in-memory rows. It then writes D:\Archive\deviceorientations.xml containing only V1, so the V9 row is gone for good. A cell edit or `StoreDetectedDeviceOrientation` would do the same thing earlier.

The second half of the problem is the `deviceOrientationLoadHadIssues` flag. Only a successful load clears it, and the only load runs at startup. If C:\Fleet holds a broken file, every save is blocked for the whole session, including after the user moves to a folder whose file is fine. That protected the broken file, which is correct, but it no longer describes the folder the user is working in.

I want the rows tied to a file rather than to the text box. A new field, `deviceOrientationBoundFilePath`, holds the full path of the deviceorientations.xml the rows belong to. `LoadDeviceOrientations` sets it for any non-blank path. That covers a file that loads, a file that fails to parse, and a file that does not exist yet, because in all three cases the rows in memory now describe that location. `SaveDeviceOrientations` writes to the bound file. It falls back to the current text only while nothing is bound, which keeps today's behaviour for a session that started with a blank path.

The other half is reacting to the path change. In `datastoragepath_TextChanged`, inside the branch that already knows the folder exists, I call a new `SwitchDeviceOrientationStorage`. It resolves the file path for the current text and normalises it with `Path.GetFullPath`. If that matches the bound path, ignoring case, it does nothing. Otherwise it empties the bound list with list-changed events off, resets the bindings, clears the issues flag, and calls `LoadDeviceOrientations`. That load fills the list from the new file, or leaves it empty when the file is missing, and binds the new path. If the new file is broken, the load sets the flag again, so the file in the new folder is protected in exactly the way the startup file is.

I considered saving the old rows into the old folder before switching, but I decided against it. The handler runs on every keystroke. Typing from C:\Fleet to C:\Fleet2 can pass through C:\ along the way, which exists, so the handler would bind to C:\ for a moment. If switching saved, leaving C:\ would write an empty deviceorientations.xml there. Without a save on switch, passing through intermediate folders only reads files and never creates any. Nothing worthwhile is lost this way. Cell edits and detected orientations are saved when they happen. The only unsaved rows are the ones `RefreshDeviceOrientationRows` added during synchronization, with blank axes, and those are rebuilt from the overview list on the next refresh.

I also considered calling `RefreshDeviceOrientationRows` right after the switch. That method works from `dataoverviewlist`, which probably still describes the old folder until the overview is reloaded; the restart control the handler shows suggests as much. A refresh against the old overview could treat the new folder's rows as stale and save without them, which is exactly the data loss I am removing. So the switch only loads, and synchronization happens whenever the overview is refreshed, as it does now.

Startup needs some care. The existing handler already checks `dataSetTreeView` and `dataSetStatusLabel` against null, which suggests it can fire while the form is still being built. The switch therefore returns early when `deviceOrientationRows` is null. If the handler fires before the startup call to `LoadDeviceOrientations` and the list already exists, the switch loads once and the startup load loads the same file again. That is harmless because the load replaces the list. If the handler fires after that load with the same folder, the normalised paths match and nothing happens, so starting the program does not reload anything.

Comparing normalised paths matters because the text box may be typed with different casing or with redundant separators. `NormalizeDeviceOrientationFilePath` catches any exception from `Path.GetFullPath` and falls back to the raw string. On the path coming from the switch this cannot really throw, since the folder was just found to exist. The guard mainly protects the load path, which runs even for text that is not a valid folder.

With the new lines, the C:\Fleet to D:\Archive example goes differently. Choosing D:\Archive fires the handler, the paths differ, the list is emptied, and V9 is loaded and bound. On closing, the save writes V9 back to D:\Archive and C:\Fleet is untouched. For the broken-file case: at startup C:\Fleet fails to parse, so the flag is set and the path is bound. Switching to D:\Archive clears the flag, and the clean load leaves it false, so the next cell edit saves to D:\Archive. Switching back to C:\Fleet fails to parse again and blocks saves once more.

One more situation is an invalid path when the form closes. If the user leaves the text at "C:\Flee", the handler never takes the existing-folder branch, so the rows stay bound to the last real folder. The save on closing goes there instead of trying a folder that does not exist. If the bound folder has since been deleted, the existing directory check in `SaveDeviceOrientations` still applies, so nothing is written, as before.

Several comments become false and need mending. The file header must say that rows follow the folder they were loaded from and that the flag is cleared for a new folder. The summary of `GetDeviceOrientationFilePath` currently says the saver treats a null result as nothing to do, which is no longer the whole story. The summaries of the loader and the saver need to mention binding, and `ChangeDir_Click` needs to say that picking a folder also moves the orientation table. The stored XML format, the dedupe and sort rules, and the calls made from the startup code, from `RefreshDeviceOrientationRows` callers and from `StoreDetectedDeviceOrientation` callers all stay as they are.

A test should pin several things down. Rows loaded from folder A and then a switch to folder B with its own file should leave B's file unchanged after a save, apart from any edits made there. A switch to a folder without a file should give an empty list and write nothing until an edit happens. Passing through an intermediate existing folder must not create a file in it. A broken file in A followed by a switch to a good B must allow saves to B. Finally, firing the handler with the already-bound folder must leave the list instance and its rows untouched.

@@ -7,6 +7,9 @@
  * RegisterAnalysisVehicleId collects IDs during an analysis, and StoreDetectedDeviceOrientation
  * writes a detected orientation only when exactly one ID was collected. After a failed load,
  * deviceOrientationLoadHadIssues blocks every save, so the file on disk is left as it is.
+ * The rows are bound to the file they were loaded from, and saves always go to that file. When
+ * the storage path moves to another existing folder, the rows are reloaded from that folder,
+ * the blocking flag is cleared for it, and later saves follow it.
  */
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -37,6 +40,11 @@
 {
     public partial class Form1 : Form
     {
+        // Full path of the deviceorientations.xml that the rows in deviceOrientationRows belong
+        // to, or null before the first load. Saves go to this file, so changing the storage path
+        // text never writes one folder's rows into another folder's file.
+        private string deviceOrientationBoundFilePath;
+
         /// <summary>
         /// Builds the list of vehicle IDs from overview entries whose resolved path is non-blank,
         /// has a supported data set extension and passes the log size check, then lets
@@ -95,8 +103,35 @@
         }
 
         /// <summary>
-        /// Returns null for a blank storage path, and both the loader and the saver treat that as
-        /// nothing to do.
+        /// Returns the full form of an orientation file path so that paths typed with different
+        /// casing or separators compare equal. If the path cannot be resolved, it is returned as
+        /// given.
+        /// </summary>
+        private static string NormalizeDeviceOrientationFilePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The file a save writes to: the bound file, or the file for the current storage path
+        /// while nothing has been bound yet.
+        /// </summary>
+        private string GetDeviceOrientationSaveFilePath()
+        {
+            return deviceOrientationBoundFilePath ?? GetDeviceOrientationFilePath();
+        }
+
+        /// <summary>
+        /// Returns the file for the storage path currently in the text box, or null for a blank
+        /// storage path. The loader treats null as nothing to do, and the saver uses this path
+        /// only while no file is bound.
         /// </summary>
         private string GetDeviceOrientationFilePath()
         {
@@ -108,12 +143,19 @@
 
         /// <summary>
         /// A missing file leaves the list as it is and does not change
-        /// deviceOrientationLoadHadIssues.
+        /// deviceOrientationLoadHadIssues. Any non-blank path becomes the bound file that later
+        /// saves go to, whether the file exists, loads or fails to load.
         /// </summary>
         private void LoadDeviceOrientations()
         {
             string path = GetDeviceOrientationFilePath();
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            deviceOrientationBoundFilePath = NormalizeDeviceOrientationFilePath(path);
+            if (!File.Exists(path))
             {
                 return;
             }
@@ -163,7 +205,8 @@
         }
 
         /// <summary>
-        /// Does not create the storage directory; if the directory is missing, nothing is written.
+        /// Writes to the bound file, not to whatever the storage path text currently says. Does
+        /// not create the storage directory; if the directory is missing, nothing is written.
         /// Errors are only logged, and the user is not told.
         /// </summary>
         private void SaveDeviceOrientations()
@@ -173,7 +216,7 @@
                 return;
             }
 
-            string path = GetDeviceOrientationFilePath();
+            string path = GetDeviceOrientationSaveFilePath();
             string directory = string.IsNullOrWhiteSpace(path) ? null : Path.GetDirectoryName(path);
             if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
             {
@@ -217,6 +260,48 @@
         }
 
         /// <summary>
+        /// Called when the storage path names an existing folder. If that folder's orientation
+        /// file differs from the bound one, the rows are replaced by the contents of the new file,
+        /// or emptied when it does not exist, and the new file becomes the bound one. Nothing is
+        /// written to either folder here: edits and detected orientations were saved when they
+        /// happened, and rows that came only from synchronization are rebuilt by the next
+        /// RefreshDeviceOrientationRows. Because of that, folders passed through while typing a
+        /// path are only read and never get a file.
+        /// </summary>
+        private void SwitchDeviceOrientationStorage()
+        {
+            // The text can change while the form is still being built.
+            if (deviceOrientationRows == null)
+            {
+                return;
+            }
+
+            string path = GetDeviceOrientationFilePath();
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            string normalizedPath = NormalizeDeviceOrientationFilePath(path);
+            if (string.Equals(deviceOrientationBoundFilePath, normalizedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The old folder's rows must not survive into the new folder, even when its file is
+            // missing and the load below leaves the list as it is.
+            deviceOrientationRows.RaiseListChangedEvents = false;
+            deviceOrientationRows.Clear();
+            deviceOrientationRows.RaiseListChangedEvents = true;
+            deviceOrientationRows.ResetBindings();
+
+            // A failed load in the previous folder says nothing about the new one; the load sets
+            // the flag again if the new file cannot be read.
+            deviceOrientationLoadHadIssues = false;
+            LoadDeviceOrientations();
+        }
+
+        /// <summary>
         /// An overview entry found for the normalized path takes precedence over the ID read from
         /// the file. If such an entry exists but its ID is blank, the imported ID is not used and
         /// only a diagnostic is written.
@@ -416,6 +501,10 @@
                 Properties.Settings.Default.DataDir = datastoragepath.Text;
                 Properties.Settings.Default.Save();
 
+                // The orientation table follows the folder: its rows are reloaded from the new
+                // folder, and later saves go there instead of to the previous one.
+                SwitchDeviceOrientationStorage();
+
                 // The restart control is shown only when the chosen folder already contains
                 // dataoverview.xml.
                 if (System.IO.File.Exists(System.IO.Path.Combine(datastoragepath.Text, "dataoverview.xml")))
@@ -448,8 +537,8 @@
         }
 
         /// <summary>
-        /// Only sets the text box; datastoragepath_TextChanged then validates the folder and stores
-        /// it.
+        /// Only sets the text box; datastoragepath_TextChanged then validates the folder, stores
+        /// it and moves the device orientation table to it.
         /// </summary>
         private void ChangeDir_Click(object sender, EventArgs e)
         {
